The tournament row template spells out the same styling again and again. Five small white text labels each repeat the font size, colour, alignment, grid position and margin setup line by line. The cup, user and badge images repeat the same fixed-source image setup too. Changing the shared look of the row's small text means editing every copy, and one is easy to miss. Please collapse this repetition so that each element states only what makes it different. Every row must render exactly as it does today, with the same bindings, margins, positions and converter lookups.

LoadDataTemplate builds each row cell by hand. Most of its length goes on five labels: startTime, status, winningAmount, buyIn and players. Each one is created empty and then gets the same sequence of settings: a grid column and row, a text binding, FontSize 11, white text, a horizontal alignment, a vertically centred text alignment and a margin. Within that sequence, only the binding, the cell, the horizontal alignment and the margin differ between them. The horizontal alignment is Start for four of them and Center for players.

The cup icon and user icon repeat the pattern that CreateIcon already holds. Each binds its source through "." to a fixed image and sets a width request, Start horizontal options, Center vertical options and a margin. CreateIcon adds a visibility binding on top of that, but otherwise it is the same recipe written a third time.

The cost is maintenance. The file's header already warns that neighbouring elements are kept apart only by margins, so anyone working here is already juggling numbers. Having every label restate its font size and colour makes it easy to change four of five and leave one out of step.

I will add two private static helpers. The label helper takes the text binding, column, row, horizontal alignment and margin, and returns a configured label. The image helper takes a source, a width and a margin, and returns an image bound through "." with the Start/Center options.

The label helper takes a BindingBase for the text, not a path string. startTime needs a Binding with the UTCTimeConverter, and the others can pass new Binding("Status") and so on. That is what SetBinding with a plain path builds internally anyway. For the image helper I type the source as object rather than ImageSource. Binding's source is object anyway, and that keeps the helper usable whatever static type AnimationCLS.Image_Cup and Image_User probably have. CreateIcon can still pass its ImageSource argument straight through.

I keep the helpers from adding to the grid themselves. The callers still call grid.Children.Add in the same order as now, so the z-order is unchanged. The background stays first, and startTime still comes before status in the shared cell. What stays at the call site is only what is specific to each element. For startTime and status that means the column span of 2, the IsVisible binding and LineBreakMode.NoWrap. The other three labels never set a line break mode today, so they keep the default. For the icons, the grid row and column stay at the call site.

Converter lookups matter because FindResource throws KeyNotFoundException for a missing key. Today the order of lookups is TourneyNameColor, UTCTimeConverter, StartTimeVisibility, then InverseBoolConverter. In the new startTime code, UTCTimeConverter is still resolved while the text binding argument is built, before StartTimeVisibility. The failure behaviour for a missing key is therefore the same, including which key gets named in the exception message.

Here are two examples. For a row with Status "Registering" and IsSTT true, the status label today sits in column 2, row 1, spanning two columns. It is white at size 11, aligned Start/Center, with margin (0, 5, 0, -5) and NoWrap, and visible. The new status label gets exactly these values: column 2, row 1 and the margin from the helper call, the span, visibility and NoWrap from the lines after it. For players with a value such as "12/50", today's label is in column 2, row 2, centred, with margin (16, -5, -16, 5). The new call passes TextAlignment.Center, column 2, row 2 and the same Thickness, so the text lands in the same place. The cup icon still ends at 26 units, 11 in plus 15 wide. winningAmount still starts at 29, so the comments that explain those numbers stay true and stay next to the elements they describe.

CreateIcon becomes a call to the image helper with the (0, -5, 0, 5) margin, followed by its visibility binding. Its summary still holds: the source is bound through ".", visibility comes from visibilityPath, and the offset matches gameTypeIcon. I leave gameTypeIcon as it is. Its source is bound to the item's ShowGameType rather than to a fixed object, so it does not fit the fixed-source helper. Forcing it in would need a second mode for little gain. statusIcon likewise binds to the item through a converter and sets its own height, so it stays written out.

A test worth having would build the template's cell and walk the grid children. It would assert, for each label, the font size, text colour, alignments, margin, row, column and span. It would also assert the line break mode on startTime and status, and the child order. The existing lobby tests open the tournaments page and reach its TourneyList, so they would also catch any crash in template loading, for example from a missing converter key.

@@ -105,93 +105,43 @@
                 // startTime and status occupy the same cell, columns 2 to 3 of row 1. status is
                 // visible exactly when IsSTT is true, while startTime's visibility is whatever the
                 // StartTimeVisibility converter returns for that same value.
-                var startTime = new Label();
-                Grid.SetColumn(startTime, 2);
+                var startTime = CreateInfoLabel(new Binding("StartAndTime", converter: (IValueConverter)FindResource("UTCTimeConverter")), 2, 1, TextAlignment.Start, new Thickness(0d, 5d, 0d, -5d));
                 Grid.SetColumnSpan(startTime, 2);
-                Grid.SetRow(startTime, 1);
-                startTime.SetBinding(Label.TextProperty, new Binding("StartAndTime", converter: (IValueConverter)FindResource("UTCTimeConverter")));
-                startTime.FontSize = 11d;
-                startTime.TextColor = Color.White;
-                startTime.HorizontalTextAlignment = TextAlignment.Start;
-                startTime.VerticalTextAlignment = TextAlignment.Center;
                 startTime.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSTT", converter: (IValueConverter)FindResource("StartTimeVisibility")));
                 startTime.LineBreakMode = LineBreakMode.NoWrap;
-                startTime.Margin = new Thickness(0d, 5d, 0d, -5d);
                 grid.Children.Add(startTime);
 
-                var status = new Label();
-                Grid.SetColumn(status, 2);
+                var status = CreateInfoLabel(new Binding("Status"), 2, 1, TextAlignment.Start, new Thickness(0d, 5d, 0d, -5d));
                 Grid.SetColumnSpan(status, 2);
-                Grid.SetRow(status, 1);
-                status.SetBinding(Label.TextProperty, "Status");
-                status.FontSize = 11d;
-                status.TextColor = Color.White;
-                status.HorizontalTextAlignment = TextAlignment.Start;
-                status.VerticalTextAlignment = TextAlignment.Center;
                 status.SetBinding(VisualElement.IsVisibleProperty, "IsSTT");
                 status.LineBreakMode = LineBreakMode.NoWrap;
-                status.Margin = new Thickness(0d, 5d, 0d, -5d);
                 grid.Children.Add(status);
 
                 // The cup icon and winningAmount share column 1 of row 1. The icon starts 11 units
                 // in and is 15 wide, so it ends at 26 units.
-                var cupIcon = new Image();
+                var cupIcon = CreateFixedImage(AnimationCLS.Image_Cup, 15d, new Thickness(11d, 5d, 0d, -5d));
                 Grid.SetColumn(cupIcon, 1);
                 Grid.SetRow(cupIcon, 1);
-                cupIcon.SetBinding(Image.SourceProperty, new Binding(".", source: AnimationCLS.Image_Cup));
-                cupIcon.WidthRequest = 15d;
-                cupIcon.HorizontalOptions = LayoutOptions.Start;
-                cupIcon.VerticalOptions = LayoutOptions.Center;
-                cupIcon.Margin = new Thickness(11d, 5d, 0d, -5d);
                 grid.Children.Add(cupIcon);
 
-                var winningAmount = new Label();
-                Grid.SetColumn(winningAmount, 1);
-                Grid.SetRow(winningAmount, 1);
-                winningAmount.SetBinding(Label.TextProperty, "WinningAmt");
-                winningAmount.FontSize = 11d;
-                winningAmount.TextColor = Color.White;
-                winningAmount.HorizontalTextAlignment = TextAlignment.Start;
-                winningAmount.VerticalTextAlignment = TextAlignment.Center;
                 // A left margin of 29 starts the text 3 units past the cup icon's right edge. The
                 // -16 right margin lets the label run 16 units into column 2.
-                winningAmount.Margin = new Thickness(29d, 5d, -16d, -5d);
+                var winningAmount = CreateInfoLabel(new Binding("WinningAmt"), 1, 1, TextAlignment.Start, new Thickness(29d, 5d, -16d, -5d));
                 grid.Children.Add(winningAmount);
 
-                var buyIn = new Label();
-                Grid.SetColumn(buyIn, 1);
-                Grid.SetRow(buyIn, 2);
-                buyIn.SetBinding(Label.TextProperty, "BuyInPts");
-                buyIn.FontSize = 11d;
-                buyIn.TextColor = Color.White;
-                buyIn.HorizontalTextAlignment = TextAlignment.Start;
-                buyIn.VerticalTextAlignment = TextAlignment.Center;
                 // The left margin of 11 lines the buy-in text up with the cup icon in the row
                 // above.
-                buyIn.Margin = new Thickness(11d, -5d, -16d, 5d);
+                var buyIn = CreateInfoLabel(new Binding("BuyInPts"), 1, 2, TextAlignment.Start, new Thickness(11d, -5d, -16d, 5d));
                 grid.Children.Add(buyIn);
 
                 // The user icon and the players label share column 2 of row 2. The label's left
                 // margin of 16 clears the 15-unit icon.
-                var userIcon = new Image();
+                var userIcon = CreateFixedImage(AnimationCLS.Image_User, 15d, new Thickness(0d, -5d, 0d, 5d));
                 Grid.SetColumn(userIcon, 2);
                 Grid.SetRow(userIcon, 2);
-                userIcon.SetBinding(Image.SourceProperty, new Binding(".", source: AnimationCLS.Image_User));
-                userIcon.WidthRequest = 15d;
-                userIcon.HorizontalOptions = LayoutOptions.Start;
-                userIcon.VerticalOptions = LayoutOptions.Center;
-                userIcon.Margin = new Thickness(0d, -5d, 0d, 5d);
                 grid.Children.Add(userIcon);
 
-                var players = new Label();
-                Grid.SetColumn(players, 2);
-                Grid.SetRow(players, 2);
-                players.SetBinding(Label.TextProperty, "Players");
-                players.FontSize = 11d;
-                players.TextColor = Color.White;
-                players.HorizontalTextAlignment = TextAlignment.Center;
-                players.VerticalTextAlignment = TextAlignment.Center;
-                players.Margin = new Thickness(16d, -5d, -16d, 5d);
+                var players = CreateInfoLabel(new Binding("Players"), 2, 2, TextAlignment.Center, new Thickness(16d, -5d, -16d, 5d));
                 grid.Children.Add(players);
 
                 var statusIcon = new Image();
@@ -222,12 +172,7 @@
             /// </summary>
             private static Image CreateIcon(ImageSource source, double width, string visibilityPath)
             {
-                var icon = new Image();
-                icon.SetBinding(Image.SourceProperty, new Binding(".", source: source));
-                icon.WidthRequest = width;
-                icon.HorizontalOptions = LayoutOptions.Start;
-                icon.VerticalOptions = LayoutOptions.Center;
-                icon.Margin = new Thickness(0d, -5d, 0d, 5d);
+                var icon = CreateFixedImage(source, width, new Thickness(0d, -5d, 0d, 5d));
                 icon.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
                 return icon;
             }
@@ -256,6 +201,41 @@
 
                 throw new KeyNotFoundException("StaticResource not found for key " + key);
             }
+
+            /// <summary>
+            /// Builds an image whose source is bound through "." to a fixed object, so it is the
+            /// same in every row, requested at the given width and placed at the start of its slot,
+            /// centred vertically, with the given margin.
+            /// </summary>
+            private static Image CreateFixedImage(object source, double width, Thickness margin)
+            {
+                var image = new Image();
+                image.SetBinding(Image.SourceProperty, new Binding(".", source: source));
+                image.WidthRequest = width;
+                image.HorizontalOptions = LayoutOptions.Start;
+                image.VerticalOptions = LayoutOptions.Center;
+                image.Margin = margin;
+                return image;
+            }
+
+            /// <summary>
+            /// Builds one of the row's small white 11-unit labels in the given grid cell, with its
+            /// text from textBinding, vertically centred text and the given horizontal alignment and
+            /// margin. The caller still adds it to the grid.
+            /// </summary>
+            private static Label CreateInfoLabel(BindingBase textBinding, int column, int row, TextAlignment alignment, Thickness margin)
+            {
+                var label = new Label();
+                Grid.SetColumn(label, column);
+                Grid.SetRow(label, row);
+                label.SetBinding(Label.TextProperty, textBinding);
+                label.FontSize = 11d;
+                label.TextColor = Color.White;
+                label.HorizontalTextAlignment = alignment;
+                label.VerticalTextAlignment = TextAlignment.Center;
+                label.Margin = margin;
+                return label;
+            }
         }
     }
 }
